SendHudState is called with skip requested on every rally update, but most of those calls fall through the whole state chain only to return the state unchanged. The bbk case also reads the units toggle even when it will publish nothing. Skipped calls should return quickly, with no change in what is published or returned.

SendHudState first narrows skip so that it stays true only while fewer than 3000 clock units have passed since CameraAngle. It then runs a long else-if chain over the state. Only two branches do anything that matters while skipping. bba can set AllowServeCue, bump the CourtSlotGrid counter and remap the state through px. bbl can remap the state or return at once. In every other branch, each write is already guarded by !skip. The zeroing of value has no effect when the method then hits if (skip) return state. The bbk branch still calls CGameTe.SoundToggle.GetBool() before its guard. The rally code calls this method with skip true for baz, bay and bbd, probably on most updates. Each of those calls compares the state against bba, bbl, bbf, bbi, bbg, bbh, bbj, bbm, bbn and bbk before returning it unchanged.

I want to return early, right after skip is narrowed, whenever skip holds and the state is neither bba nor bbl. That keeps the side effects of those two branches exactly where they are. I considered only moving the GetBool call inside the bbk guard. That would leave the chain walk on the common path, so I rejected it. Once the early exit is in place, the !skip guards in the bbf/bbi, bbg group and bbk branches can never be false. I drop them so the code states the real invariant. The final if (skip) return state stays, because bba and bbl still reach it.

Two cases show the change. First, take SendHudState(BallState.baz, 0f, 0, true) made 1000 units after the last publish. Today it makes ten failed comparisons, then returns baz. With the new early exit it returns baz after the skip and state checks, and CameraAngle is untouched in both. Second, take bbk with a value of 150, the toggle set, and skip false because 3000 units have passed. Both versions publish "MphKmh02" and 93, then zero value and write HudInfo, HudNbBall and HudBallRed.

A test should pin down four things. A skipped bba still increments the counter once and maps bbe to bbc. A skipped bbl with px equal to baz returns bbc. A skipped bbk performs no Settings writes. A non-skipped bbf writes HudInfoNum and HudInfoOther, and publishes HudNbBall as 0.

@@ -371,6 +371,11 @@
     {
         skip &= (CameraAngle + 3000f) > (long)CGameTe.GameClock;
 
+        // While skipping, only bba and bbl have effects (serve counter, state remap). Every other
+        // state comes back unchanged, so those calls leave here without walking the chain below.
+        if (skip && state != BallState.bba && state != BallState.bbl)
+            return state;
+
         if (state == BallState.bba)
         {
             variant = 1;
@@ -401,19 +406,16 @@
         }
         else if (state == BallState.bbf || state == BallState.bbi)
         {
-            if (!skip)
-            {
-                Helpers.Settings.SetDouble("Intern", "HudInfoNum", value);
-                Helpers.Settings.SetString("Intern", "HudInfoOther", MenuSystem.GetLocalized(AnimationNames[variant], true, false));
-            }
+            // skip is always false here and in the branches below, because of the early return.
+            Helpers.Settings.SetDouble("Intern", "HudInfoNum", value);
+            Helpers.Settings.SetString("Intern", "HudInfoOther", MenuSystem.GetLocalized(AnimationNames[variant], true, false));
 
             // The handled values are zeroed here, so HudNbBall is published as 0 for these states.
             value = 0f;
         }
         else if (state == BallState.bbg || state == BallState.bbh || state == BallState.bbj || state == BallState.bbm || state == BallState.bbn)
         {
-            if (!skip)
-                Helpers.Settings.SetDouble("Intern", "HudInfoOther", value);
+            Helpers.Settings.SetDouble("Intern", "HudInfoOther", value);
 
             value = 0f;
         }
@@ -421,18 +423,15 @@
         {
             bool useMiles = CGameTe.SoundToggle.GetBool();
 
-            if (!skip)
-            {
-                Helpers.Settings.SetString("Intern", "HudInfoNum", MenuSystem.GetLocalized(useMiles ? "MphKmh02" : "MphKmh01", true, false));
-
-                // The 0.621 factor converts km/h to mph when the toggle is set. Rounding is
-                // half-up: 150 km/h gives 93.15, then Floor(93.65) gives 93.
-                if (useMiles)
-                    value *= 0.621f;
-
-                value = UnityEngine.Mathf.Floor(value + 0.5f);
-                Helpers.Settings.SetDouble("Intern", "HudInfoOther", value);
-            }
+            Helpers.Settings.SetString("Intern", "HudInfoNum", MenuSystem.GetLocalized(useMiles ? "MphKmh02" : "MphKmh01", true, false));
+
+            // The 0.621 factor converts km/h to mph when the toggle is set. Rounding is
+            // half-up: 150 km/h gives 93.15, then Floor(93.65) gives 93.
+            if (useMiles)
+                value *= 0.621f;
+
+            value = UnityEngine.Mathf.Floor(value + 0.5f);
+            Helpers.Settings.SetDouble("Intern", "HudInfoOther", value);
 
             value = 0f;
         }
